The platform toggle only acts on one side of its check. On the matching side the objects are set to the chosen state; on the other side they keep whatever state the scene was saved with. If someone saves the scene with an object in the wrong state, it ships that way on those platforms, and the only remedy is a second component set up in reverse. I want one component to be able to settle both sides, giving the objects the reverse state where the check does not agree. It must be opt-in, so existing scenes behave as they do now.

Awake has two branches. The first runs when `when` is true and the platform matches, the second when `when` is false and the platform does not match. Both do the same thing: set `show` on this object if `targetObjs` is null or empty, otherwise on each entry of the list. The two remaining combinations fall through and do nothing, which the header comment states openly: the objects keep their scene state.

That silence is the gap. A toggle reads as if it decides whether something is visible on a platform, but it really decides only half of that, and the other half is whatever was last saved in the scene. An object that was switched off while someone worked on a layout stays off on every platform where the check disagrees. The component can already cover both sides if it is added twice, with `when` and `show` both flipped on the second copy and the same list in each, but then two lists have to be kept in step by hand.

Take `show` false, `when` true, platform MOBILE and one target that was saved inactive. On a phone the first branch runs and the target is set inactive, which is right. On PC neither branch runs, so the target stays inactive although the setup suggests it should be there. With the new option on, the phone result is the same, while on PC the check disagrees and the target gets `!show`, which is true, so it appears. With the option off, PC still leaves it alone.

The second useful case is an empty list with `show` true and `when` true. Since Awake runs on an object that is already active, setting it active achieves nothing, and on other platforms nothing happens either, so this setup has no visible effect today. With the option on, the object stays on the chosen platform and hides itself everywhere else, which is what those settings read like. The reverse limit remains: an object saved inactive does not get its Awake, so it cannot bring itself back. That is what the tooltip on `targetObjs` already warns about, and the option does not alter it.

I add a public bool, `oppositeOtherwise`, next to `when`, with a tooltip in the same short question style. It defaults to false. Components already saved in scenes and prefabs have no value stored for it, so they should pick up that default and keep leaving the objects alone. Making the two-sided behaviour the default would be simpler to explain, but it would switch objects in existing scenes that probably rely on being left untouched, and two components that share a target with different platforms could start to override each other.

Bolting this onto Awake as it stands would mean a third copy of the null-or-empty test and the loop, differing only in the value passed. So I move that block into a private method, `setTargetsActive`, which takes the state to apply. The two existing conditions then fold into one: `when` true with a match, or `when` false without one, is exactly `when == currentPlatformMatchesTarget()`. The else branch is taken precisely in the two cases that do nothing today, and it acts only if the option is set. The platform check is still called exactly once, as it is today, where `when` short-circuits one of the two calls.

The rules for the targets stay as they are: the list is used when it has entries, this object when it does not. An empty slot in the list still fails on `SetActive` just as it does now; the difference is that with the option on, that failure can also surface on the platforms where the list was previously never walked. I leave that alone, because a missing reference is a scene mistake worth seeing.

One combination deserves care. If two components drive the same object and both have the option on, each sets a state on every platform and the last Awake to run wins, an order I would not rely on. Someone who wants an object on two platforms should therefore not stack two of these with the option enabled. That is another reason for keeping it off unless asked for. The header comment needs correcting too, as its statement that nothing is touched in every other case now holds only without the option.

A test should pin the four combinations of `when` and match, each with the option off and on, starting from a target whose saved state differs from the expected one. With the option off, the two disagreeing combinations must leave the target unchanged; with it on, they must give `!show`. The agreeing ones must give `show` in both settings. One further case with an empty list should confirm that the component's own object is the one switched.

@@ -2,7 +2,8 @@
  * On Awake, sets the active state of targetObjs to show; if the list is null or empty, it sets
  * this object instead. This happens only when the platform check agrees with when. With when true,
  * the change happens only on the chosen platform; with when false, only on the other platforms. In
- * every other case nothing is touched, and the objects keep their scene state.
+ * every other case the objects are set to the opposite of show if oppositeOtherwise is on; if it
+ * is off, nothing is touched, and the objects keep their scene state.
  */
 using UnityEngine;
 
@@ -22,41 +23,24 @@
     public bool show = true;
     [Tooltip("Active when we are the target platform, or not?")]
     public bool when = true;
+    [Tooltip("Do the opposite of show in every other case? Off = leave the objects as they are")]
+    public bool oppositeOtherwise = false;
     [Tooltip("null = this. Used because we can't enable ourselves")]
     public GameObject[] targetObjs;
 
     
     void Awake()
     {
-        if (when && currentPlatformMatchesTarget())
+        if (when == currentPlatformMatchesTarget())
         {
-            if (targetObjs == null || targetObjs.Length == 0)
-            {
-                // Example: with show false, when true and platform MOBILE, this object hides
-                // itself on a phone and is left as it is on PC.
-                gameObject.SetActive(show);
-            }
-            else
-            {
-                foreach (var t in targetObjs)
-                {
-                    t.SetActive(show);
-                }
-            }
+            // Example: with show false, when true and platform MOBILE, the targets are hidden on
+            // a phone and, with oppositeOtherwise off, left as they are on PC.
+            setTargetsActive(show);
         }
-        else if (!when && !currentPlatformMatchesTarget())
+        else if (oppositeOtherwise)
         {
-            if (targetObjs == null || targetObjs.Length == 0)
-            {
-                gameObject.SetActive(show);
-            }
-            else
-            {
-                foreach (var t in targetObjs)
-                {
-                    t.SetActive(show);
-                }
-            }
+            // Same example with oppositeOtherwise on: the targets are shown on PC.
+            setTargetsActive(!show);
         }
     }
 
@@ -83,5 +67,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Sets every object in targetObjs to the given active state, or this object if the list is
+    /// null or empty.
+    /// </summary>
+    private void setTargetsActive(bool active)
+    {
+        if (targetObjs == null || targetObjs.Length == 0)
+        {
+            gameObject.SetActive(active);
+        }
+        else
+        {
+            foreach (var t in targetObjs)
+            {
+                t.SetActive(active);
+            }
+        }
+    }
     
 }
